In the About dialog, the three information lines (hall name, version, official website) are each laid out by a near-identical block of code. Each block turns on AutoSize, sets a hard-coded position and sets the control name, and each control is then added to the form again further down. The 25-pixel row step and the left margin exist only as scattered literals. Moving a line, or inserting a new one, means recalculating several numbers by hand and keeping two separate lists in sync. The dialog should look and behave exactly as it does now. The row layout should be stated once, so the rows cannot drift apart.

Right now InitializeComponent creates the four controls and then configures each information line in its own commented block. Lab_Name, Lab_Version and Link_Http get the same three statements. AutoSize is set to true. Location is a new System.Drawing.Point with x fixed at 15 and y at 15, 40 and 65. Name is set to a string equal to the field name. Much further down, after CancelButton and ClientSize, the same three controls are passed to this.Controls.Add one by one, followed by Btn_Close.

The duplication has two parts. The first is the setup pattern itself, repeated three times with only the y value and the name string changing. The second is that the list of information lines exists twice: once in the configuration blocks and once in the Controls.Add calls. If someone adds a fourth line, such as a copyright notice, they have to copy a block, work out that the next y is 90, and remember to add it to the Controls list as well. Forgetting the Controls.Add step produces a control that is configured but never shown, and nothing in the code warns about it.

The layout also has structure the literals hide. The y values 15, 40 and 65 are a top offset of 15 plus a step of 25 per row, and the left margin is 15 on every row. I want that rule written down once. The dialog is a simple stack of text rows, and the code should read that way.

My plan is a small private helper, PlaceRow, that takes a Label, the control name and a zero-based row index. It sets AutoSize to true and sets Location to a point with x RowLeft and y RowTop + row * RowSpacing. It assigns Name and adds the label to this.Controls. Three private constants hold the numbers: RowLeft = 15, RowTop = 15, RowSpacing = 25. The helper accepts Label, and LinkLabel derives from Label, so Link_Http goes through the same call. Its LinkClicked subscription stays right after it, unchanged.

I considered an array of the three labels with a loop. With only three rows, each needing a different name string, an explicit call per row reads more clearly. It also keeps the name visible next to the field it belongs to, much as the designer style does. I also considered keeping the Controls.Add calls where they are and only factoring out position and AutoSize. That would leave the second copy of the row list in place, which is half of the problem. So the helper adds the control itself, and only Btn_Close keeps its own Controls.Add line.

Moving Controls.Add into the helper changes when the labels are added. They now join the collection during their own setup, before CancelButton and ClientSize are assigned, rather than after. This does not affect the result. SuspendLayout is already in effect from the top of InitializeComponent, and ResumeLayout and PerformLayout still run at the end. The order in the collection stays Lab_Name, Lab_Version, Link_Http, then Btn_Close, because the three PlaceRow calls come before the remaining Btn_Close add. That keeps z-order and tab order identical to today.

To check the values: row 0 gives 15 + 0 * 25 = 15, so Lab_Name stays at (15, 15). Row 1 gives 15 + 25 = 40, so Lab_Version stays at (15, 40). Row 2 gives 15 + 50 = 65, so Link_Http stays at (15, 65). The names stay "Lab_Name", "Lab_Version" and "Link_Http". The constructor still fills the texts from Common.GameUserName, Application.ProductVersion and Common.GameHttp afterwards. Existing code that creates About with the parameterless constructor, and UI tests that look the form up by its "About" name, see the same form.

I deliberately leave Btn_Close alone. Its position of (190, 95) is not on the row grid: the next row would start at 90. Forcing it into the same formula would either move it or need an artificial offset. It has its own size, text and DialogResult anyway, so it does not fit the information-row pattern. The click handler also stays as it is, including how it opens the site. Changing it would alter behaviour, and this work is meant to be structure only.

The one thing to watch is the designer. This form keeps its InitializeComponent in the same file, and the region header calls it generated. The Visual Studio designer may not round-trip a call to a custom method, and it would likely regenerate the block on the next visual edit. The form has clearly been maintained by hand, with its text assignments in the constructor rather than in designer properties. I accept that trade-off, and I add a short comment above the calls so the intent is clear to the next reader.

A test should pin down the layout the refactor must preserve. When the About form is shown, Lab_Name, Lab_Version and Link_Http should be found by name at x 15 and y 15, 40 and 65. They should appear in the controls collection before the close button, and there should still be exactly four controls. That test fails if the row constants drift or if a future row forgets to be added. It is the guarantee the old copied blocks never gave.

@@ -17,6 +17,11 @@
         private System.Windows.Forms.LinkLabel Link_Http;
         private System.Windows.Forms.Button Btn_Close;
 
+        // 信息行布局：左边距、首行顶部位置与行间距
+        private const int RowLeft = 15;
+        private const int RowTop = 15;
+        private const int RowSpacing = 25;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -34,23 +39,11 @@
             this.Btn_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // Lab_Name
+            // 大厅名称、版本与官方网站，自上而下按行排列
             // 
-            this.Lab_Name.AutoSize = true;
-            this.Lab_Name.Location = new System.Drawing.Point(15, 15);
-            this.Lab_Name.Name = "Lab_Name";
-            // 
-            // Lab_Version
-            // 
-            this.Lab_Version.AutoSize = true;
-            this.Lab_Version.Location = new System.Drawing.Point(15, 40);
-            this.Lab_Version.Name = "Lab_Version";
-            // 
-            // Link_Http
-            // 
-            this.Link_Http.AutoSize = true;
-            this.Link_Http.Location = new System.Drawing.Point(15, 65);
-            this.Link_Http.Name = "Link_Http";
+            this.PlaceRow(this.Lab_Name, "Lab_Name", 0);
+            this.PlaceRow(this.Lab_Version, "Lab_Version", 1);
+            this.PlaceRow(this.Link_Http, "Link_Http", 2);
             this.Link_Http.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_Http_LinkClicked);
             // 
             // Btn_Close
@@ -65,9 +58,6 @@
             // 
             this.CancelButton = this.Btn_Close;
             this.ClientSize = new System.Drawing.Size(280, 130);
-            this.Controls.Add(this.Lab_Name);
-            this.Controls.Add(this.Lab_Version);
-            this.Controls.Add(this.Link_Http);
             this.Controls.Add(this.Btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -79,6 +69,17 @@
             this.PerformLayout();
         }
         #endregion
+
+        /// <summary>
+        /// 将信息标签放到左侧第 row 行（从 0 开始），并加入窗体
+        /// </summary>
+        private void PlaceRow(Label label, string name, int row)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(RowLeft, RowTop + row * RowSpacing);
+            label.Name = name;
+            this.Controls.Add(label);
+        }
 
         public About()
         {
